Only one test checks that the side panel in the nine view works on the selected tile's camera, and it covers just resolution and the mail server. Pan and patrol commands, the FTP and alarm settings, and reloading the panel after choosing another tile are not checked with two cameras running. A mistake that sends these to the wrong camera would pass today. The nine view needs the same coverage the four view has, proving that each action reaches only the selected camera and leaves the other untouched.

All but one of the four-view tests go through WithPanel. It creates one Camera, seeds it, starts MainForm with "4" and opens the panel with btnHidden. With a single camera there is only one place a request can go, so none of those tests can tell a handler that targets the selected camera from one that always uses slot 1 or the first camera it finds. NineViewTile2ResolutionAndMailGoToCamera2 is the only test that can. It starts "9" with cameras a and b, waits on _iscamplayed2, selects tile index 1 and checks that resolution and the mail server reach b while a keeps its values.

That leaves most of the panel untested in the case that matters. The pad buttons, the arrow key through ProcessCmdKey and the patrol buttons all produce decoder_control.cgi calls. The FTP group and the alarm group send their own settings. None of these is checked for which camera receives them when two cameras are present. Nothing checks that closing the panel, picking another tile and opening it again loads from the newly selected camera rather than keeping the old one.

Several new tests need the same nine-view setup, so I want one helper next to WithPanel. It will be called WithNinePanel. It owns both cameras through nested using blocks and starts MainForm with "9", a and b inside Run. It waits for camera 2 to play, sets SelectedViewIndex to 1 and clicks btnHidden. It then asserts that tabControl1 is enabled and that lbSN shows b's id before it hands over to the body. The enabled check mirrors the "side panel did not load" assertion in WithPanel. The serial check is the one the existing nine test makes, so every body starts from a panel proven to belong to camera b.

The body gets the NineView as well as the form and both cameras. One test has to change the selected tile itself, and the other way would be for it to call Get<NineView>(main, "nineView1") again. Passing it keeps each test free of that lookup.

I leave NineViewTile2ResolutionAndMailGoToCamera2 as it is. Moving it onto the helper would mean re-indenting its whole body, and none of its checks would gain anything. The helper copies its setup steps, including the Pump on _iscamplayed2, so the two keep agreeing on what "ready" means.

The first new test pans camera b. I count Commands on both cameras beforehand, because starting the nine view and loading the panel may already have logged decoder_control.cgi calls. Those must not count. The actions are the same as in PadClickHoldAndArrowKeyPanTheCamera: click btnUp, press and release btnRight, send Keys.Left through ProcessCmdKey, which must return true. To that I add one patrol click on btnHor. The expected list for b follows from the existing four-view expectations: "command=0&onestep=1", "command=6", "command=1&onestep=1", "command=4&onestep=1" and then "command=28&onestep=1". Camera a must get nothing new, which Assert.Empty on Commands(a).Skip(beforeA) states directly. If a handler used slot 1, b's list would come out empty and a's would hold the five entries, so the test fails on both counts.

Commands assumes every decoder_control.cgi line contains "command=", and that holds for camera b here just as for the single camera. I keep the test inside the panel tab the pad lives in. It does not depend on which tab is showing, because the four-view pan test does not either.

The second new test covers FTP and alarm on tile 2. I can't assert fixed defaults for camera a. The existing test only shows that mail_svr starts empty, so I read a's ftp_svr, ftp_port, alarm_motion_armed and alarm_motion_sensitivity first and compare them after all the changes. That avoids guessing what the stand-in starts with. For b, the values follow the existing four-view tests. checkFTP on, a server name and port typed, then btnFTP must store them. Checking checkMotion must set alarm_motion_armed to "1" at once, and numSensitivity 8 must store "8". These are the same handlers AlarmSettingsReachTheCameraAndReadBack and FtpSettingsReachTheCamera exercise, now with a second camera that must stay put. The confirmation boxes they raise are closed by the harness as in the other tests, so I don't assert on them here.

The third test proves that the panel follows the selected tile. It first sets cbResolution to index 0 on tile 2, so b holds "4". Then it clicks btnHidden to close the panel, sets SelectedViewIndex to 0 and clicks btnHidden again. The close-and-reopen pair is the same move AlarmSettingsReachTheCameraAndReadBack uses to force a reload. After that, tabControl1 must be enabled and lbSN must show a's id. cbResolution must sit at index 2, because camera a still holds "32". The existing nine test says Entry writes 32 last for slot 1, and the image test maps index 2 to 32. If the panel kept b's state it would still show index 0, so the index check catches a stale load even if the serial label were updated on its own.

The same test then makes a change on tile 1. Setting index 1 must give a "8" while b keeps "4". CamInfo.GetCamInfo(0)[5] must become "8" and GetCamInfo(1)[5] must stay "4". This is the mirror image of the existing test's slot-2 check, so both directions of the slot mapping are pinned.

Two edge cases matter. Selecting index 2 during the reload might itself send resolution 32 to a. That leaves a at "32", so nothing is disturbed, which is why I check a's value only after the explicit change to index 1. Waiting only on _iscamplayed2 assumes camera 1 plays no later than camera 2, as the existing test already assumes. I keep that rather than add a wait on a flag I have not seen used.

I place the new tests beside the four-view tests they mirror: the tile-switch test after the fill test, the pan test after the patrol test, and the FTP and alarm test after the FTP test. The header comment at the top describes only the four view and WithPanel, so I extend it to mention the nine view and the new helper. That keeps the file's description of its own setup true.

@@ -1,7 +1,9 @@
 /*
- * Drives the side panel of MainForm in the four view against a new Camera per test. WithPanel
- * seeds camera values by direct HTTP calls, starts MainForm on the harness UI thread and opens the
- * panel; each test then sets a control or clicks a button and reads back either the value the
+ * Drives the side panel of MainForm in the four view against a new Camera per test, and in the
+ * nine view against two. WithPanel seeds camera values by direct HTTP calls, starts MainForm on the
+ * harness UI thread and opens the panel; WithNinePanel starts the nine view with cameras in slots 1
+ * and 2 and opens the panel on tile 2. Each test then sets a control or clicks a button and reads
+ * back either the value the
  * camera stored or the caption|text of the message box the harness closed. Dialog handles the
  * modal windows the panel opens, and Commands pulls the pan commands out of the camera's request
  * log. Camera values are asserted right after each UI change, so every test expects the handler to
@@ -40,6 +42,31 @@
                     Click(Get<Control>(main, "btnHidden"));
                     Assert.True(Get<Control>(main, "tabControl1").Enabled, "side panel did not load");
                     body(main, a);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs body against MainForm started in the nine view with cameras a and b in slots 1 and
+        /// 2, once camera 2 plays, tile index 1 is selected and the side panel has loaded from b.
+        /// </summary>
+        static void WithNinePanel(Action<MainForm, NineView, Camera, Camera> body)
+        {
+            using (Camera a = new Camera())
+            using (Camera b = new Camera())
+            {
+                Run(() =>
+                {
+                    // The same start as NineViewTile2ResolutionAndMailGoToCamera2, followed by the
+                    // load check WithPanel makes and the serial of camera b.
+                    MainForm main = StartMain("9", a, b);
+                    NineView nine = Get<NineView>(main, "nineView1");
+                    Assert.True(Pump(() => Get<bool>(nine, "_iscamplayed2")), "camera 2 does not play");
+                    nine.SelectedViewIndex = 1;
+                    Click(Get<Control>(main, "btnHidden"));
+                    Assert.True(Get<Control>(main, "tabControl1").Enabled, "side panel did not load");
+                    Assert.Equal(b["id"], Get<Label>(main, "lbSN").Text);
+                    body(main, nine, a, b);
                 });
             }
         }
@@ -108,6 +135,30 @@
                 Assert.Equal(a["id"], Get<Label>(main, "lbSN").Text);
             }, "camera_control.cgi?param=0&value=8", "camera_control.cgi?param=1&value=100", "set_network.cgi?ip=127.0.0.3",
                "set_alarm.cgi?motion_sensitivity=7", "set_ftp.cgi?svr=ftp.example.org", "set_misc.cgi?ptz_patrol_rate=14");
+        }
+
+        [Fact]
+        public void NineViewPanelFollowsTheSelectedTile()
+        {
+            WithNinePanel((main, nine, a, b) =>
+            {
+                Get<ComboBox>(main, "cbResolution").SelectedIndex = 0;
+                Assert.Equal("4", b["resolution"]);
+                // Closing the panel, selecting tile 1 and opening it again must reload from camera
+                // a, whose resolution 32 shows as cbResolution index 2.
+                Click(Get<Control>(main, "btnHidden"));
+                nine.SelectedViewIndex = 0;
+                Click(Get<Control>(main, "btnHidden"));
+                Assert.True(Get<Control>(main, "tabControl1").Enabled, "side panel did not reload");
+                Assert.Equal(a["id"], Get<Label>(main, "lbSN").Text);
+                Assert.Equal(2, Get<ComboBox>(main, "cbResolution").SelectedIndex);
+                // A change made now reaches camera a and slot 1 alone; b and slot 2 keep 4.
+                Get<ComboBox>(main, "cbResolution").SelectedIndex = 1;
+                Assert.Equal("8", a["resolution"]);
+                Assert.Equal("4", b["resolution"]);
+                Assert.Equal("8", CamInfo.GetCamInfo(0)[5]);
+                Assert.Equal("4", CamInfo.GetCamInfo(1)[5]);
+            });
         }
 
         [Fact]
@@ -165,6 +216,26 @@
                 foreach (string b in new[] { "btnHor", "btnHStop", "btnVer", "btnVStop" }) Click(Get<Control>(main, b));
                 Assert.Equal(new[] { "command=28&onestep=1", "command=29&onestep=1", "command=26&onestep=1", "command=27&onestep=1" },
                     Commands(a).Skip(before));
+            });
+        }
+
+        [Fact]
+        public void NineViewTile2PadAndPatrolPanCamera2()
+        {
+            WithNinePanel((main, nine, a, b) =>
+            {
+                // Commands are counted on both cameras first; camera b must get every one caused
+                // below, in order, and camera a none.
+                int beforeA = Commands(a).Length, beforeB = Commands(b).Length;
+                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                Click(Get<Control>(main, "btnUp"));
+                Raise(Get<Control>(main, "btnRight"), "OnMouseDown", left);
+                Raise(Get<Control>(main, "btnRight"), "OnMouseUp", left);
+                Assert.Equal(true, Call(main, "ProcessCmdKey", new Message(), Keys.Left));
+                Click(Get<Control>(main, "btnHor"));
+                Assert.Equal(new[] { "command=0&onestep=1", "command=6", "command=1&onestep=1", "command=4&onestep=1", "command=28&onestep=1" },
+                    Commands(b).Skip(beforeB));
+                Assert.Empty(Commands(a).Skip(beforeA));
             });
         }
 
@@ -410,6 +481,29 @@
         }
 
         [Fact]
+        public void NineViewTile2FtpAndAlarmGoToCamera2()
+        {
+            WithNinePanel((main, nine, a, b) =>
+            {
+                // Camera a's values are read first, so the last check shows they did not move,
+                // whatever the camera starts with.
+                string[] keys = { "ftp_svr", "ftp_port", "alarm_motion_armed", "alarm_motion_sensitivity" };
+                string[] kept = keys.Select(k => a[k]).ToArray();
+                Get<CheckBox>(main, "checkFTP").Checked = true;
+                Get<TextBox>(main, "tbFTPsvr").Text = "ftp.two.example";
+                Get<TextBox>(main, "tbFTPPort").Text = "2121";
+                Click(Get<Control>(main, "btnFTP"));
+                Assert.Equal("ftp.two.example", b["ftp_svr"]);
+                Assert.Equal("2121", b["ftp_port"]);
+                Get<CheckBox>(main, "checkMotion").Checked = true;
+                Assert.Equal("1", b["alarm_motion_armed"]);
+                Get<NumericUpDown>(main, "numSensitivity").Value = 8;
+                Assert.Equal("8", b["alarm_motion_sensitivity"]);
+                Assert.Equal(kept, keys.Select(k => a[k]).ToArray());
+            });
+        }
+
+        [Fact]
         public void TimeIsSentAndDeviceInfoShown()
         {
             WithPanel((main, a) =>
